The sprite-sheet setup is a long run of hand-typed pixel coordinates, one per sprite cell, and the cell size is typed again where sprites are created. To add, move or reorder a picture on the atlas, someone has to recompute several coordinates by hand. Tables that run past the end of an atlas row are especially easy to get wrong, because they silently wrap to the next row.

The atlas layout should be stated once, and each sprite should be placed by its position in the cell sequence. Every UV value and sprite size must stay exactly what it is today.

Start fills every UV table by calling SM.PixelCoordToUVCoord with literal pixel pairs. There are about forty such calls. The numbers follow a strict pattern that the code never states, apart from a comment: x runs 4, 136, 268 and so on in steps of 132, and y is 260, 520 or 780. The only exception is the blank tile at the origin. Nothing ties the literals to that pattern, so a slip in one digit still compiles and quietly puts a wrong picture on a sprite.

The code already knows where this breaks. vPlayerLMUV has a comment explaining that after x 1852 the table continues at x 4 on the 520 row. That wrap is bookkeeping a person has to do by hand. The same thing happens with vGateLockedUV: entry 1 is the last cell of the 520 row and entry 0 is the first cell of the 780 row.

The step values come straight from the cell size plus a gap. 132 is 128 plus 4, and 260 is 256 plus 4. Fifteen cells fit on a row, because 4 + 14 × 132 = 1852 is the last x used. Counting cells from 0, left to right and then row by row, cell k sits at x = 4 + 132 × (k mod 15) and y = 260 × (k div 15 + 1).

The 128 and 256 also appear as bare literals in CreatePlayerSprites, in the two AddSprite calls. They appear again in CreateSprites as TW and TH. So the cell size is written in three places, and none of them is connected to the coordinates in Start.

I want the layout written down once, as constants for cell width, cell height, gutter and columns per row. Each sprite should then be named by the number of its first cell. A small private conversion from cell number to UV does the arithmetic above. A second helper fills an array from consecutive cells.

With that in place, most of Start becomes one line per table. A table that reaches the end of a row continues on the next row automatically, because the cell numbers keep counting. Moving a picture on the atlas then means changing one cell number. Changing the atlas grid means changing one constant.

I considered a smaller fix: keep the literals and only pull 132 and 260 into named steps. That would still leave every sprite described by a column and row pair, and the wrap would still be worked out by hand. Numbering cells linearly is the form that removes the wrap problem, so I take that.

I also considered a lookup table from tag to cell, which would reshape CreateSprites as well. That changes how CreateSprites chooses its layer and offset. It goes beyond describing the atlas, so I leave the switch alone.

Working through the cells in today's order gives these numbers. Trees are 0 to 2, grass 3 and cut grass 4. The player is 5 to 8, the lawnmower 9 to 12, the player on the mower 13 to 16, and the pushing player 17 to 20. Boulders are 21 to 23 and mud is 24. The fences are 25 to 28 and the locked gate is 29 and 30. The directional gate is 31 to 34. Key, axe and seed are 35, 36 and 37. Tall grass, young grass and cut young grass are 38, 39 and 40.

Three layouts need care. The fence table is two-dimensional, and side 0 (FenceEast) comes first, so entry [s,v] is cell 25 + 2s + v. That gives [0,0] = 25, [0,1] = 26, [1,0] = 27 and [1,1] = 28. These match the old 1324, 1456, 1588 and 1720 on row 520. The locked gate is stored in reverse: entry 1 is cell 29 and entry 0 is cell 30. I write those two out explicitly with a comment rather than bend the fill helper. The blank tile at pixel (0,0) is not a numbered cell, so it keeps its direct PixelCoordToUVCoord call.

Two examples check the arithmetic. vPlayerLMUV[2] is cell 13 + 2 = 15, which is column 0 of row 1. That gives x 4 and y 520, the same pair the old literal used. vCutBabyGrassUV is cell 40, which is column 10 of row 2. That gives x = 4 + 1320 = 1324 and y = 780, again identical. At the other end, cell 14 is column 14 of row 0, giving 1852 and 260, the second player-on-mower entry as before.

Because every public UV field gets the same Vector2 as today, callers see no difference. The message classes copy vEmptyUV, vCutGrassUV and vCutBabyGrassUV, and the tests compare against vPlayerUV[2], vPlayerLMUV[3] and vPlayerPushUV[1].

The new constants and helpers are private, so no public name changes. The conversion still goes through SM, so it depends on Awake having run, which is the same requirement Start already has. No stored format or protocol is involved.

CreatePlayerSprites and CreateSprites switch their 128 and 256 to the new width and height constants. The values are unchanged. Their comments that spell out "128 by 256 pixels" now say "one sheet cell", so they cannot drift if the cell size changes. I keep the constants in the same int type that TW and TH already use, and I pass them to AddSprite just as the literals were passed. The remaining comments, such as the note in the class header that Start maps named cells once, stay accurate.

For tests, I would pin the new layout against the old pixel pairs at the awkward spots, all compared with SM.PixelCoordToUVCoord of the former literals. Those spots are vPlayerLMUV[1] and [2] across the row break, vGateLockedUV[1] and [0] across the next break, all four fence entries, and the last cell, vCutBabyGrassUV. A test that creates a Tree and checks that its lowerLeftUV is one of the three vTreeUV entries would also confirm that the fill helper covers the whole array.

@@ -43,6 +43,34 @@
 	static public Vector2[] vGateLockedUV = new Vector2[2];
 	static public Vector2[] vGateDirUV = new Vector2[4];
 	
+	// Sprite sheet layout. Every cell is nSheetCellWidth by nSheetCellHeight pixels with an
+	// nSheetGutter pixel gap before it, nSheetColumns cells to a row. Cells are numbered from 0,
+	// left to right and then row by row, and each table below takes consecutive cells from its
+	// first cell, continuing on the next row when it reaches the end of one.
+	const int nSheetCellWidth = 128;
+	const int nSheetCellHeight = 256;
+	const int nSheetGutter = 4;
+	const int nSheetColumns = 15;
+	
+	const int nTreeCell = 0;
+	const int nGrassCell = 3;
+	const int nCutGrassCell = 4;
+	const int nPlayerCell = 5;
+	const int nLawnmowerCell = 9;
+	const int nPlayerLMCell = 13;
+	const int nPlayerPushCell = 17;
+	const int nBoulderCell = 21;
+	const int nMudCell = 24;
+	const int nFenceCell = 25;
+	const int nGateLockedCell = 29;
+	const int nGateDirCell = 31;
+	const int nKeyCell = 35;
+	const int nAxeCell = 36;
+	const int nSeedCell = 37;
+	const int nTallGrassCell = 38;
+	const int nBabyGrassCell = 39;
+	const int nCutBabyGrassCell = 40;
+	
 	/// <summary>
 	/// Assigned in Awake, and dereferenced without a check by every method that creates sprites or
 	/// converts coordinates.
@@ -60,6 +88,28 @@
 	static public Vector2 vBabyGrassUV;					// Young Grass
 	static public Vector2 vCutBabyGrassUV;				// Cut Young Grass
 	
+	/// <summary>
+	/// Converts a sheet cell number into the UV of that cell's lower left corner. Example: cell 15
+	/// is column 0 of row 1, which is pixel (4,520). Needs SM, so it can only run after Awake.
+	/// </summary>
+	static Vector2 CellToUV(int nCell)
+	{
+		int nColumn = nCell % nSheetColumns;
+		int nRow = nCell / nSheetColumns;
+		int nX = nSheetGutter + nColumn * (nSheetCellWidth + nSheetGutter);
+		int nY = (nRow + 1) * (nSheetCellHeight + nSheetGutter);
+		return SM.PixelCoordToUVCoord(nX,nY);
+	}
+	
+	/// <summary>
+	/// Fills every entry of the table from consecutive cells, starting at nFirstCell.
+	/// </summary>
+	static void FillUV(Vector2[] vTable, int nFirstCell)
+	{
+		for(int i=0; i<vTable.Length; i++)
+			vTable[i] = CellToUV(nFirstCell + i);
+	}
+	
 	public void Awake()
 	{
 		// The scene must contain an object named _SpriteManager; otherwise goObject is null and
@@ -74,75 +124,47 @@
 		Messenger.instance.Listen("emptySpriteUV",this);
 		Messenger.instance.Listen("changeSpriteColorX",this);
 		
-		// Cells are 132 pixels apart along rows at y 260, 520 and 780, starting at x 4; the origin
-		// cell serves as the blank tile.
+		// The blank tile is taken from the pixel origin rather than from a numbered cell.
 		vEmptyUV = SM.PixelCoordToUVCoord(0,0);
 		
 		// Grass Sprites
-		vTreeUV[0] = SM.PixelCoordToUVCoord(4,260);
-		vTreeUV[1] = SM.PixelCoordToUVCoord(136,260);
-		vTreeUV[2] = SM.PixelCoordToUVCoord(268,260);
-		
-		vGrassUV = SM.PixelCoordToUVCoord(400,260);
-		vCutGrassUV = SM.PixelCoordToUVCoord(532,260);
-		
-		// Player Sprites
-		vPlayerUV[0] = SM.PixelCoordToUVCoord(664,260);
-		vPlayerUV[1] = SM.PixelCoordToUVCoord(796,260);
-		vPlayerUV[2] = SM.PixelCoordToUVCoord(928,260);
-		vPlayerUV[3] = SM.PixelCoordToUVCoord(1060,260);
-		
-		// Lawnmower Sprites
-		vLawnmowerUV[0] = SM.PixelCoordToUVCoord(1192,260);
-		vLawnmowerUV[1] = SM.PixelCoordToUVCoord(1324,260);
-		vLawnmowerUV[2] = SM.PixelCoordToUVCoord(1456,260);
-		vLawnmowerUV[3] = SM.PixelCoordToUVCoord(1588,260);
-		
-		// Player+Lawnmower Sprites
-		vPlayerLMUV[0] = SM.PixelCoordToUVCoord(1720,260);
-		vPlayerLMUV[1] = SM.PixelCoordToUVCoord(1852,260);
-		// This table runs past the end of the 260 row, so after x 1852 it continues at x 4 on row
-		// 520.
-		vPlayerLMUV[2] = SM.PixelCoordToUVCoord(4,520);
-		vPlayerLMUV[3] = SM.PixelCoordToUVCoord(136,520);
-		
-		// Player Pushing Sprites
-		vPlayerPushUV[0] = SM.PixelCoordToUVCoord(268,520);
-		vPlayerPushUV[1] = SM.PixelCoordToUVCoord(400,520);
-		vPlayerPushUV[2] = SM.PixelCoordToUVCoord(532,520);
-		vPlayerPushUV[3] = SM.PixelCoordToUVCoord(664,520);
-		
-		vBoulderUV[0] = SM.PixelCoordToUVCoord(796,520);
-		vBoulderUV[1] = SM.PixelCoordToUVCoord(928,520);
-		vBoulderUV[2] = SM.PixelCoordToUVCoord(1060,520);
-		
-		vMudUV = SM.PixelCoordToUVCoord(1192,520);
-		
-		// Fence
-		vFenceUV[0,0] = SM.PixelCoordToUVCoord(1324,520);
-		vFenceUV[0,1] = SM.PixelCoordToUVCoord(1456,520);
-		vFenceUV[1,0] = SM.PixelCoordToUVCoord(1588,520);
-		vFenceUV[1,1] = SM.PixelCoordToUVCoord(1720,520);
-		
-		// Gate
-		vGateLockedUV[1] = SM.PixelCoordToUVCoord(1852,520);
-		vGateLockedUV[0] = SM.PixelCoordToUVCoord(4,780);
-		vGateDirUV[0] = SM.PixelCoordToUVCoord(136,780);
-		vGateDirUV[1] = SM.PixelCoordToUVCoord(268,780);
-		vGateDirUV[2] = SM.PixelCoordToUVCoord(400,780);
-		vGateDirUV[3] = SM.PixelCoordToUVCoord(532,780);
-
-		vKeyUV = SM.PixelCoordToUVCoord(664,780);
-		vAxeUV = SM.PixelCoordToUVCoord(796,780);
-		vSeedUV= SM.PixelCoordToUVCoord(928,780);
-		
-		vTallGrassUV = SM.PixelCoordToUVCoord(1060,780);
-		vBabyGrassUV= SM.PixelCoordToUVCoord(1192,780);
-		vCutBabyGrassUV = SM.PixelCoordToUVCoord(1324,780);
-	}
-	
-	/// <summary>
-	/// The first call creates both sprites at 128 by 256 pixels and sets bSpawned. Later calls only
+		FillUV(vTreeUV,nTreeCell);
+		vGrassUV = CellToUV(nGrassCell);
+		vCutGrassUV = CellToUV(nCutGrassCell);
+		
+		// Player, Lawnmower, Player+Lawnmower and Player Pushing Sprites. The Player+Lawnmower
+		// table reaches the end of the first row and carries on at the start of the second.
+		FillUV(vPlayerUV,nPlayerCell);
+		FillUV(vLawnmowerUV,nLawnmowerCell);
+		FillUV(vPlayerLMUV,nPlayerLMCell);
+		FillUV(vPlayerPushUV,nPlayerPushCell);
+		
+		FillUV(vBoulderUV,nBoulderCell);
+		vMudUV = CellToUV(nMudCell);
+		
+		// Fence: each side takes one cell per variant, FenceEast (side 0) first.
+		for(int s=0; s < vFenceUV.GetLength(0); s++)
+		{
+			for(int v=0; v < vFenceUV.GetLength(1); v++)
+				vFenceUV[s,v] = CellToUV(nFenceCell + s * vFenceUV.GetLength(1) + v);
+		}
+		
+		// Gate. The locked gate cells hold direction 1 first and direction 0 second.
+		vGateLockedUV[1] = CellToUV(nGateLockedCell);
+		vGateLockedUV[0] = CellToUV(nGateLockedCell + 1);
+		FillUV(vGateDirUV,nGateDirCell);
+		
+		vKeyUV = CellToUV(nKeyCell);
+		vAxeUV = CellToUV(nAxeCell);
+		vSeedUV = CellToUV(nSeedCell);
+		
+		vTallGrassUV = CellToUV(nTallGrassCell);
+		vBabyGrassUV = CellToUV(nBabyGrassCell);
+		vCutBabyGrassUV = CellToUV(nCutBabyGrassCell);
+	}
+	
+	/// <summary>
+	/// The first call creates both sprites one sheet cell in size and sets bSpawned. Later calls only
 	/// unhide the sprites stored in GameData, then every call recomputes their draw layers and
 	/// textures.
 	/// </summary>
@@ -152,10 +174,10 @@
 		
 		if(GameData.bSpawned == false)
 		{
-			spPlayer = SM.AddSprite(GameData.goPlayerObject,1,1,0,0,128,256,false);
+			spPlayer = SM.AddSprite(GameData.goPlayerObject,1,1,0,0,nSheetCellWidth,nSheetCellHeight,false);
 			spPlayer.lowerLeftUV = vPlayerUV[2];
 			GameData.spPlayerSprite = spPlayer;
-			spPlayer = SM.AddSprite(GameData.goLawnmowerObject,1,1,0,0,128,256,false);
+			spPlayer = SM.AddSprite(GameData.goLawnmowerObject,1,1,0,0,nSheetCellWidth,nSheetCellHeight,false);
 			spPlayer.lowerLeftUV = vLawnmowerUV[1];
 			GameData.spLawnmowerSprite = spPlayer;
 		
@@ -188,8 +210,8 @@
 			// Every tag handled below must set vUV, because the unboxing cast after the switch
 			// needs a Vector2.
 			object vUV = null;
-			int TW = 128;
-			int TH = 256;
+			int TW = nSheetCellWidth;
+			int TH = nSheetCellHeight;
 			int layer = 0;
 			int nDrawOffset = 0;
 			int nRow = Functions.FindRow(nGridPos);
@@ -270,8 +292,7 @@
 					break;
 			}
 			
-			// The sprite is one world unit square and samples a 128 by 256 pixel region of the
-			// atlas.
+			// The sprite is one world unit square and samples one sheet cell of the atlas.
 			spObject = SM.AddSprite(goObject,width,height,0,0,TW,TH,false);
 			spObject.lowerLeftUV = (Vector2)vUV;
 			// Same diagonal ordering as the player, shifted by nDrawOffset. Fences use an offset
